Default SMS templates can only be read as one whole list. To open one template or to find templates by a word in their title or text, a screen has to load every row and filter it in memory. As the table grows this gets wasteful and error-prone.

The data layer should offer two things. One fetches a single template by its id and gives a clear "not found" when the id does not exist. The other returns templates whose title or message contains a given piece of text. Characters the user types, such as % or _, must be matched literally. Existing reads, inserts, edits, deletes and the max-id lookup must behave exactly as today.

Today the class has one read path. GetAllSmsDefault runs "Select * from SmsDefault_tb", walks the reader and builds a SmsDefaultDATA for each row. The id goes through Convert.ToInt32, and the title, message and comment go through ToString. The template form loads the whole list through this method. Nothing in the data layer can answer "give me template 4" or "which templates mention a given word". Any such need is met by pulling every row over a fresh OLE DB connection and scanning the list in C#. Tests already reach for GetAllSmsDefault().Single() just to get the one template they saved.

I want two targeted reads: a lookup by SmsID and a text search over TitleSms and Message. Both must produce exactly the same SmsDefaultDATA objects that GetAllSmsDefault produces. The mapping from a row to an object is the part most likely to drift if it is copied three times. So I pull it into one private method that takes the open reader and returns the object. The comment about empty values becoming empty strings and SmsID needing a convertible value moves with it, because that is where the statement is now true. GetAllSmsDefault keeps its query, its list and its loop, and calls the shared mapper. Callers get the same list in the same order as before.

While I touch that loop I wrap the reader in a using block. The connection's using block already disposes the connection, so this changes nothing visible. The new methods follow the same pattern, which keeps the three read paths alike.

The lookup by id runs "Select * from SmsDefault_tb Where SmsID=@SmsID" with one parameter and reads at most one row. When the reader has a row, it maps it. When it has none, it returns null. I prefer null to throwing, because a missing id is an ordinary outcome. The form could have just deleted the row with DeleteSmsdefault, and the caller should be able to check for it with a plain comparison. Returning an empty list would be clumsy for what is by nature a single-row question, since SmsID is what Edit and Delete already key on.

The search is the larger piece. The obvious approach, which the existing code invites, is to call GetAllSmsDefault and filter with LINQ, since System.Linq is already imported. That keeps the full-table read on every keystroke, which is exactly what I want to avoid. So the filtering goes into the SQL as "TitleSms Like @TitleSms Or Message Like @Message", ordered by SmsID so the result is stable.

The comment in EditSmsDefault already records that OLE DB binds parameters by position and not by name. A single named parameter used twice would therefore leave the second placeholder unbound. I add two parameters, one per placeholder, both holding the same pattern and added in the order they appear in the text.

Through the OLE DB provider, Access uses the ANSI wildcards % and _ and treats square brackets as a character class. If I wrapped the user's text in % unchanged, then searching for "50%" would also match "50 تومان". Searching for "a_b" would match "axb", and a stray "[" could make the pattern invalid. A small private helper rewrites the text before it goes into the pattern. It replaces "[" with "[[]" first, then "%" with "[%]", then "_" with "[_]". The order matters. If "[" were handled after the others, the brackets just added around % and _ would be escaped a second time and the match would fail. A closing "]" outside a class is already literal and needs nothing.

For the input "50%" the pattern becomes "%50[%]%". That matches only a literal "50%" somewhere in the title or message. Under a naive concatenation it would have been "%50%%", which matches any text containing "50".

When the search text is null or empty I return GetAllSmsDefault() directly. A "%%" pattern would silently drop rows whose TitleSms and Message are both null, because Like on null is not true. An empty search box should show the same list the form shows today. I do not trim the text. The form already trims its input before building a template, and a caller may really want to search for a space.

Take two rows. Row 1 has title "نوروز" and message "نوروز مبارک". Row 2 has title "تولد" and message "تولدت مبارک". Today, finding templates containing "مبارک" means loading both rows and filtering in code. With the new search, the same text returns both rows in id order. Searching "نوروز" returns only row 1, matched on both columns. Searching "تولد" returns only row 2. Asking for id 2 returns the second row's object, and asking for id 3 returns null with no exception. Rows whose title is null but whose message matches are still found, because the Or lets either column match on its own.

Nothing else in the class changes. AddSmsDefault still relies on the column order of the table. EditSmsDefault and DeleteSmsdefault keep their parameter order. GetMaxId still counts first so that an empty table gives 0, and callers that build new ids as GetMaxId() + 1 see the same numbers. The header comment gains a sentence on the two new reads so it describes the class again.

Tests should pin a few cases. First, the lookup by id returns a template equal in all four fields to what GetAllSmsDefault returns for that row. Second, an unknown id returns null. Third, search matches on title alone and on message alone. Fourth, search with null or an empty string gives the same rows as the full list. Fifth, a search for text containing "%" or "_" matches only rows with that literal character. The existing tests around saving, editing and deleting should pass without change, since none of those paths is altered.

@@ -3,7 +3,9 @@
  * SetAccessDAL.Default.cnnstring, mapping each row to a SmsDefaultDATA of id, title, message and
  * comment. Every method opens its own connection inside a using block, runs one text command and
  * lets the block dispose the connection, so no state is shared between calls. GetMaxId gives
- * callers the highest SmsID in use, or 0 when the table is empty.
+ * callers the highest SmsID in use, or 0 when the table is empty. GetSmsDefaultById reads one
+ * row or returns null, and SearchSmsDefault returns the rows whose title or message contains a
+ * given text, matched literally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,63 @@
                 com.CommandText = "Select * from SmsDefault_tb";
                 com.CommandType = CommandType.Text;
                 conn.Open();
-                OleDbDataReader dr = com.ExecuteReader();
-                while (dr.Read())
+                using (OleDbDataReader dr = com.ExecuteReader())
                 {
-                    // Title, message and comment go through ToString, so an empty database value
-                    // becomes an empty string, while SmsID must hold a value Convert.ToInt32
-                    // accepts or the read throws.
-                    SmsDefaultDATA sms = new SmsDefaultDATA(Convert.ToInt32(dr["SmsID"]), dr["TitleSms"].ToString(),
-                        dr["Message"].ToString(), dr["Comment"].ToString());
-                    lsmsDef.Add(sms);
+                    while (dr.Read())
+                    {
+                        lsmsDef.Add(ReadSmsDefault(dr));
+                    }
+                }
+                return lsmsDef;
+            }
+        }
+
+        public static SmsDefaultDATA GetSmsDefaultById(int smsID)
+        {
+            using (OleDbConnection conn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                OleDbCommand com = conn.CreateCommand();
+                com.CommandText = "Select * from SmsDefault_tb Where SmsID=@SmsID";
+                com.CommandType = CommandType.Text;
+                com.Parameters.AddWithValue("@SmsID", smsID);
+                conn.Open();
+                using (OleDbDataReader dr = com.ExecuteReader())
+                {
+                    // A missing id is an ordinary outcome, so callers get null instead of an exception.
+                    if (dr.Read())
+                    {
+                        return ReadSmsDefault(dr);
+                    }
+                    return null;
+                }
+            }
+        }
+
+        public static List<SmsDefaultDATA> SearchSmsDefault(string text)
+        {
+            // An empty search shows the same rows as the full list; a "%%" pattern would drop rows
+            // whose title and message are both empty in the database.
+            if (string.IsNullOrEmpty(text))
+            {
+                return GetAllSmsDefault();
+            }
+            using (OleDbConnection conn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                List<SmsDefaultDATA> lsmsDef = new List<SmsDefaultDATA>();
+                OleDbCommand com = conn.CreateCommand();
+                com.CommandText = "Select * from SmsDefault_tb Where TitleSms Like @TitleSms Or Message Like @Message Order By SmsID";
+                com.CommandType = CommandType.Text;
+                // Parameters bind by position, so the pattern is added once for each placeholder.
+                string pattern = "%" + EscapeLike(text) + "%";
+                com.Parameters.AddWithValue("@TitleSms", pattern);
+                com.Parameters.AddWithValue("@Message", pattern);
+                conn.Open();
+                using (OleDbDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lsmsDef.Add(ReadSmsDefault(dr));
+                    }
                 }
                 return lsmsDef;
             }
@@ -87,6 +137,22 @@
                 conn.Close();
             }
         }
+        private static SmsDefaultDATA ReadSmsDefault(OleDbDataReader dr)
+        {
+            // Title, message and comment go through ToString, so an empty database value
+            // becomes an empty string, while SmsID must hold a value Convert.ToInt32
+            // accepts or the read throws.
+            return new SmsDefaultDATA(Convert.ToInt32(dr["SmsID"]), dr["TitleSms"].ToString(),
+                dr["Message"].ToString(), dr["Comment"].ToString());
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // Brackets form a character class in Like, so each wildcard is wrapped in brackets to
+            // match literally; "[" goes first so the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public static int GetMaxId()
         {
             using (OleDbConnection conn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
